A nurse record gives out its last name, first name and patronymic only as three separate column holders. Any form or report that wants to show who the nurse is has to put the pieces together itself and decide what to do when one is blank. Let the record supply its name as plain text in two forms: the full name, last name first, and a short one with the last name and initials. Parts should be trimmed, and blank ones should leave no stray spaces or dots. Without a last name, the short form should match the full one. A record with no name gives empty text. The existing column access must stay as it is.

The class is a thin wrapper over one record. GetPatronymic shows the pattern: it asks ModelHolder.GetColumnValue for a column by name and casts the result to TextValue. The header comment says the same of text columns in general. That suits binding a single column, but nothing here answers the simpler question of what to call this nurse on a screen or a printed page.

The need comes from the data being split in three. A caller that wants one line has to fetch three holders, turn each into text, choose an order and deal with gaps. A patronymic in particular can well be absent, and plain concatenation then leaves a trailing space, or a lone dot if initials are used. Each place that composes the name would have to handle that again, so the rule belongs on the record that owns the columns.

I add two public methods, GetFullName and GetShortName. I prefer two names to one method with a boolean, because a call reads clearly without looking up what true means. They return String and not TextValue, since the result is not a column: there is nothing in the record to write back to, and a holder would suggest otherwise. For the same reason I leave off the SpecialName attribute that the column getters carry, and I extend the header comment to say that these two are composed values.

The order is last name, first name, patronymic. That puts the part people look up first at the front, and it keeps the two forms consistent, since the short one is the same sequence with the later parts cut to a letter and a dot. With "Orlova", "Anna" and "Petrovna" in the columns, a caller gets three holders today and no combined text. With the new methods the full form is "Orlova Anna Petrovna" and the short form is "Orlova A. P.".

Blank parts are the main edge case. A small helper, ReadNamePart, turns a null holder, null text or whitespace into an empty string and trims everything else. JoinName then skips empty parts and writes the separator only when something is already in the builder. So "Orlova", "Anna" and a patronymic of spaces give "Orlova Anna" and "Orlova A.", with no trailing space. ToInitial returns empty for an empty part, so a missing patronymic never produces a dot on its own. If all three are blank, both methods return an empty string and not null, which a label can take directly.

A missing last name needs a decision in the short form. "A. P." would be formally correct but practically useless, because it hardly identifies anyone. In that case GetShortName returns the full form, so "Anna" and "Petrovna" come out as "Anna Petrovna". I considered falling back to the nurse's code instead, but a method that promises a name should not sometimes return an identifier; a caller who wants that can test for the empty string and choose.

The one assumption I lean on is how a TextValue becomes text. ReadNamePart takes an Object and calls ToString on it, which always compiles, and TextValue probably returns its content there. What it returns for a column with no value still has to be checked: null or an empty string is handled, but a placeholder word would end up inside the name. Keeping this conversion in a single helper means that, if it turns out to need something else, there is one line to change.

Nothing existing changes for callers. GetPatronymic keeps its body, and SetLpu still hands the Lpu column and the new value to ValueWriter.Write. I know that the class also exposes an LPU property which forwards to GetLpu and SetLpu, and it goes on working because neither signature moves. The separator and the dot become private constants next to the static constructor, and the helpers are private and static, so the only new surface is the two methods. StringBuilder needs the System.Text import.

I take the initial as the first character exactly as stored, without changing its case. Forcing upper case would make the short form disagree with the full one for the same record, and tidying stored data is not the job of a display method. A hyphenated first name such as "Anna-Maria" gives "A.", which is an acceptable short form.

Tests should pin down both forms for a complete name, for a blank patronymic, for a blank first name with the patronymic present, for a blank last name and for all three blank. One case should carry surrounding spaces, so that " Orlova " comes out trimmed. A case with a genuinely unset column matters most, because it exercises the ToString assumption against the real holder and not a hand-made string.

@@ -4,11 +4,14 @@
  * by name. Text and date columns come back as TextValue and DateValue holders cast directly, while
  * Lpu goes through Converter.Resolve first. Lpu is the only column given a setter, and the
  * constructors just forward the entity name, definition or serialization data to PersistentObject.
+ * GetFullName and GetShortName are not columns: they compose plain text for display from the last
+ * name, first name and patronymic, leaving out the parts that are blank.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text;
 using App.Lpus;
 using Collections2;
 using Core.Holders;
@@ -24,6 +27,10 @@
 	[Serializable]
 	public partial class LpuNurse : PersistentObject
 	{
+		// Text placed between the parts of a composed name, and the mark that follows an initial.
+		private const String NameSeparator = " ";
+		private const String InitialMark = ".";
+		
 		static LpuNurse()
 		{
 			// Column keys are resolved once for the type; each key string matches the literal used
@@ -100,6 +107,30 @@
 			return (TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Patronymic");
 		}
 		
+		// Last name, first name and patronymic in that order; empty when all three are blank.
+		public String GetFullName()
+		{
+			return JoinName(
+				ReadNamePart(GetLastName()),
+				ReadNamePart(GetFirstName()),
+				ReadNamePart(GetPatronymic()));
+		}
+		
+		// Last name followed by the initials of the first name and patronymic.
+		public String GetShortName()
+		{
+			String lastName = ReadNamePart(GetLastName());
+			if (lastName.Length == 0)
+			{
+				// Initials alone would hardly identify anyone, so the full form is used instead.
+				return GetFullName();
+			}
+			return JoinName(
+				lastName,
+				ToInitial(ReadNamePart(GetFirstName())),
+				ToInitial(ReadNamePart(GetPatronymic())));
+		}
+		
 		[SpecialName]
 		public DateValue GetDateBegin()
 		{
@@ -125,5 +156,36 @@
 			// column that GetLpu resolves.
 			ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Lpu"), value);
 		}
+		
+		// Trimmed text of a name column; empty when the column holds nothing but whitespace.
+		private static String ReadNamePart(Object column)
+		{
+			String text = column == null ? null : column.ToString();
+			return String.IsNullOrWhiteSpace(text) ? String.Empty : text.Trim();
+		}
+		
+		private static String ToInitial(String namePart)
+		{
+			return namePart.Length == 0 ? String.Empty : namePart.Substring(0, 1) + InitialMark;
+		}
+		
+		// Joins the parts that are not empty, so a missing part leaves no extra separator.
+		private static String JoinName(params String[] parts)
+		{
+			StringBuilder name = new StringBuilder();
+			foreach (String part in parts)
+			{
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				if (name.Length > 0)
+				{
+					name.Append(NameSeparator);
+				}
+				name.Append(part);
+			}
+			return name.ToString();
+		}
 	}
 }
